Dragging the whole line can only move it up or down. Any sideways mouse movement during a drag is ignored, both in the live preview and when the drag is released. So a user who wants to slide the curve left or right, or diagonally, has to move each handle separately, and the end boxes cannot be moved at all.

The wanted outcome is an opt-in setting on the graph that chooses the drag directions: vertical only, as today, both directions, or horizontal only. The default must keep today's behaviour. The preview and the release must agree, and a line dragged sideways must stay inside the container just as it does vertically.

A whole-line drag is handled in two places. DrawDrag previews the shifted line on each mouse move while nDragging is 1. OnLButtonUp applies the shift when the button is released. Both compute the shift the same way: dx is fixed at 0 and dy is ptOld.Y minus the mouse Y in bitmap coordinates. Every point is then moved with Offset(-dx, -dy). Because dx is hard-wired to 0, the horizontal part of the mouse movement is thrown away. The documentation agrees with this: the header says nDragging previews "a vertical shift of the whole line", ptOld says "only its Y is used", and DrawDrag's summary says it previews a vertical shift.

The rest of the drag path already copes with horizontal movement. DrawDrag takes the bounding box of the shifted points and moves it into panel coordinates. It then tests both corners against rcContainer, grown by a pixel on the left, right and top, and that test covers X as well as Y. If I let dx be nonzero, a sideways drag past the container edge sets nOut to 1, and OnLButtonUp restores pointOldTmp exactly as it does for a vertical overshoot. The boundary points, rcRect and SetMinMax are all rebuilt from pt after the offset, so they follow a horizontal shift with no further work.

The change therefore comes down to choosing dx and dy. I add a public int, nDragAxis, to the drag fields. Zero means vertical only, 1 both directions and 2 horizontal only. I use an int rather than a bool or an enum to match the file's style: isCanvas, nDragging and nFlag are all ints. Zero as the default means a freshly constructed CDRCGraph, which is how the panel creates it, behaves exactly as it does today. Any value other than 1 or 2 also falls back to vertical only. That way a stray value never produces an unexpected direction.

I considered just editing the two dx/dy lines in place. The code itself points away from that. OnLButtonUp's comment says the shift "is recomputed from the release point with the same formula as DrawDrag". If the two copies ever drift apart, the preview would show one position and the release would commit another. So I put the formula in one small private helper, GetDragShift, which takes the mouse point in bitmap coordinates and returns dx and dy through out parameters. It computes both differences from ptOld and then zeroes whichever one the axis setting forbids. Both DrawDrag and the dragging branch of OnLButtonUp call it. The Offset(-dx, -dy) calls stay as they are, so the sign convention does not change.

There is one caveat for callers. Up to now only ptOld.Y mattered, so the panel code that starts a drag may record only a vertical reference, or an X that is out of date. That code probably sets ptOld from the press point in full, but this still has to be checked before anyone turns on axis 1 or 2. With the default axis, ptOld.X is still ignored, because the helper zeroes dx, so nothing existing depends on it. I update the ptOld comment to say that X is read only when nDragAxis allows a horizontal shift.

A worked example, taking ptOld as (40,50) and a release at panel coordinates that map to bitmap (90,70). Today, and with nDragAxis 0 after the change, dx is 0 and dy is 50 - 70 = -20. Offset(0, 20) moves every point down 20 and leaves X alone. With nDragAxis 1, dx is 40 - 90 = -50, so Offset(50, 20) moves the line right 50 and down 20. With nDragAxis 2, dy is forced to 0 and the offset is (50, 0). The rewritten OnLButtonUp comment states these three results, because the old comment ("Only a vertical shift is applied, since dx is 0") would otherwise become false.

A second example is a bounds case. Suppose rcContainer is (15,25,95,75), which the grown test turns into (14,24,97,76) and so accepts panel X from 14 to 110. With nDragAxis 1, a drag that pushes the right corner of the bounding box to panel X 111 fails Contains. nOut becomes 1, nothing is copied to the panel, and on release pt is restored from the last in-bounds pointOldTmp. With nDragAxis 0 the same mouse path shifts only Y, so the line never reaches that edge and the drag is accepted if Y stays in range.

Edge cases are few. A release with no movement gives dx and dy of 0 in every mode, so the line stays put. The helper does not touch nOut. The out-of-bounds branch in OnLButtonUp already ignores dx and dy, so the new modes do not affect it. Handle moves through nStartOrEnd do not use ptOld and are unaffected. The random-coloured border and the red container outline in DrawDrag come from the shifted points and rcContainer, so they follow a sideways shift without changes.

The places I touch are the header comment, the ptOld comment together with the new field, the shift computation and its comment in OnLButtonUp, DrawDrag's summary with the new helper just above it, and the shift computation inside DrawDrag. Nothing in the lines the panel depends on changes name or signature. InitGraph does not reset nDragAxis, so a setting made before or after initialisation sticks.

A test should pin down that with nDragAxis left at 0, a drag from ptOld (40,50) to bitmap (90,70) moves pt by exactly (0,20), as it does now. It should check that 1 moves it by (50,20) and that 2 moves it by (50,0). It should also check that an unexpected value such as 5 behaves like 0. Finally, a horizontal drag whose box leaves rcContainer should end with pt equal to the last in-bounds pointOldTmp.

@@ -5,8 +5,8 @@
  * (xOffset, yOffset). Mouse points arrive in panel coordinates and are shifted back by those
  * offsets. InitGraph must run first, because it builds the bitmaps, hit rectangles and container.
  * OnLButtonDown picks a handle, OnMouseMove previews a handle move or, when nDragging is 1, a
- * vertical shift of the whole line, and OnLButtonUp commits the result into pt, rcRect and the
- * bounding box.
+ * shift of the whole line (vertical only unless nDragAxis allows more), and OnLButtonUp commits
+ * the result into pt, rcRect and the bounding box.
  */
 using System;
 using System.Linq;
@@ -44,9 +44,14 @@
 		public int nDragging;
 		/// <summary>
 		/// Reference point for a whole-line drag, compared with mouse points in bitmap coordinates;
-		/// only its Y is used.
+		/// only its Y is used unless nDragAxis allows a horizontal shift, which also reads its X.
 		/// </summary>
 		public Point ptOld;
+		/// <summary>
+		/// Directions a whole-line drag may move the line: 0 (the default) vertical only, 1 both
+		/// directions, 2 horizontal only. Any other value acts as 0.
+		/// </summary>
+		public int nDragAxis;
 		/// <summary>
 		/// Background image; it must be assigned before InitGraph when isCanvas is nonzero, because
 		/// InitGraph draws it.
@@ -441,10 +446,11 @@
 					dcMemTmp.Clear(Color.White);
 				dcMem.DrawImage( mapMemTmp , 0 , 0);
 				
-				// Only a vertical shift is applied, since dx is 0. With ptOld.Y 50 and a release
-				// at bitmap Y 70, dy is -20, and Offset(0, 20) moves every point down 20.
-				int dx = 0;
-				int dy = ptOld.Y - ptm.Y;
+				// nDragAxis picks the directions. With ptOld (40,50) and a release at bitmap
+				// (90,70), axis 0 gives dx 0 and dy -20, so Offset(0, 20) moves every point down
+				// 20; axis 1 gives Offset(50, 20) and axis 2 gives Offset(50, 0).
+				int dx, dy;
+				GetDragShift( ptm , out dx , out dy );
 
 				// The last DrawDrag found the shifted box outside the container, so the last
 				// in-bounds position is restored.
@@ -581,8 +587,22 @@
 			}
 		}
 		/// <summary>
-		/// Previews a vertical shift of the whole line. pt is not changed: the shifted copy goes to
-		/// pointTmp and, when in bounds, to pointOldTmp.
+		/// Shift of a whole-line drag for a mouse point in bitmap coordinates, measured from ptOld
+		/// with the sign that Offset(-dx, -dy) expects. nDragAxis 2 drops the vertical part, and
+		/// any value other than 1 or 2 drops the horizontal part.
+		/// </summary>
+		void GetDragShift( Point ptm , out int dx , out int dy ) {
+			dx = ptOld.X - ptm.X;
+			dy = ptOld.Y - ptm.Y;
+			if(nDragAxis == 2) {
+				dy = 0;
+			} else if(nDragAxis != 1) {
+				dx = 0;
+			}
+		}
+		/// <summary>
+		/// Previews a shift of the whole line in the directions nDragAxis allows. pt is not
+		/// changed: the shifted copy goes to pointTmp and, when in bounds, to pointOldTmp.
 		/// </summary>
 		void DrawDrag( Point point ) {
 			Point ptm = point;
@@ -598,8 +618,8 @@
 			} else
 				dcMemTmp.Clear(Color.White);
 			dcMem.DrawImage( mapMemTmp , 0 , 0);
-			int dx = 0;
-			int dy = ptOld.Y - ptm.Y;
+			int dx, dy;
+			GetDragShift( ptm , out dx , out dy );
 			int i;
 			for(i = 0 ; i < pt.Length ; i++)pointTmp[i] = pt[i];
 			for( i = 0 ; i < pt.Length ; i++) {
